The rule for when an observed control may be handed to the focus hook is written out separately in WindowCreatorManager at hook start, when a window is added, when its control gets a handle and when it is removed. The copies do not match: one checks only the handle, one checks only the hook, two check both. Anyone changing the rule has to find every copy and work out whether the differences are intended. State the rule once and have all four situations follow it. Which windows are observed, and when, must stay the same.

A control can only be known to the focus hook under two conditions: the hook exists, and the control has a window handle. The class meets this in four situations. When the hook starts, it goes through `_observedWindows` and asks only for `observed.Key.IsHandleCreated`. When a window is added or removed, it asks for both `_focusHook != null` and `control.IsHandleCreated`. When a handle is created, it asks only for the hook, together with the dictionary lookup.

Each variant is correct where it stands. After `SetHook()` the field is set, so a null check in the loop would be redundant, and inside `Control_HandleCreated` the handle exists by the time the event arrives. A reader has to derive both facts to see that the three registering places mean the same thing. That is the real cost: the differences look deliberate but carry no information, and a later change to the condition could easily miss one of them.

I put the condition into a private predicate, `CanUseFocusHook`, and the registering step into `RegisterWithFocusHook`, which uses it. The three registering places call the latter. Removal makes a different call on the hook, `RemoveObservedWindow`, so it keeps its own body and shares only the predicate. A matching unregister method would have a single caller and would save nothing. Sharing just the predicate everywhere would still leave the `AddObservedWindow` call on the hook repeated three times.

Another option is to let the registering method look up the GUID in `_observedWindows` itself, so that only the control is passed. I decide against that. The start loop already holds the value in `observed.Value`, and the add path has just stored it, so the lookup would be repeated work in two of three places. Only the handler needs `TryGetValue`, and it stays there, where it also covers a control that is no longer in the dictionary.

The handle check matters more than it looks. Reading `Handle` on a Windows Forms control that has none yet creates it, so a registration without that check would force windows into existence early. I note this on the predicate, because someone simplifying it later might think the check is dispensable. In the handler the check is new but always true, and in the loop the null check is new but passes in the same way, since the field has been assigned before the loop runs.

Take a form with GUID "A1" that has a handle while the hook is not started. Today, adding it stores "A1", subscribes to `HandleCreated` and skips the hook because `_focusHook` is null; the start loop then registers its handle with "A1". With the shared method the add path reaches the predicate, gets false and does nothing more, and the loop gets true and registers the same handle with the same text. Now take a control with GUID "B2" and no handle while the hook runs. Both versions skip it on adding, and both register "B2" once its handle is created.

Two small differences remain, and neither is visible to callers. The add path now reads `window.GUID` a second time even when there is no hook; the line above already reads it, and it is probably a plain property. The handler now does its dictionary lookup even without a hook, which has no side effect. The loop still runs inside the same try block, so an exception from the hook during registration ends in the same catch. The frame window starts the hook and the window manager adds and removes controls through methods whose signatures stay as they are.

A test would have to pin down the combinations of hook and handle: added before the start with a handle, added before the start without one, added while the hook runs with and without a handle, and removed in each of those states. It should also check that adding a control without a handle leaves `IsHandleCreated` false, as that is the easiest property to lose. Such a test needs a real frame window or some substitute for the hook, so how far it can be automated still has to be checked.

@@ -47,10 +47,7 @@
 				_focusHook.SetHook();
 				foreach (KeyValuePair<Control, string> observed in _observedWindows)
 				{
-					if (observed.Key.IsHandleCreated)
-					{
-						_focusHook.AddObservedWindow(observed.Key.Handle, observed.Value);
-					}
+					RegisterWithFocusHook(observed.Key, observed.Value);
 				}
 			}
 			catch (Exception exception)
@@ -90,10 +87,7 @@
 			}
 			_observedWindows[control] = window.GUID;
 			control.HandleCreated += new EventHandler(Control_HandleCreated);
-			if (_focusHook != null && control.IsHandleCreated)
-			{
-				_focusHook.AddObservedWindow(control.Handle, window.GUID);
-			}
+			RegisterWithFocusHook(control, window.GUID);
 		}
 
 		/// <summary>
@@ -107,7 +101,7 @@
 			}
 			_observedWindows.Remove(control);
 			control.HandleCreated -= new EventHandler(Control_HandleCreated);
-			if (_focusHook != null && control.IsHandleCreated)
+			if (CanUseFocusHook(control))
 			{
 				_focusHook.RemoveObservedWindow(control.Handle);
 			}
@@ -122,10 +116,36 @@
 			// A recreated handle (e.g. when a form moves into a tab) is observed again.
 			Control control = (Control)sender;
 			string info;
-			if (_focusHook != null && _observedWindows.TryGetValue(control, out info))
+			if (_observedWindows.TryGetValue(control, out info))
+			{
+				RegisterWithFocusHook(control, info);
+			}
+		}
+
+		/// <summary>
+		/// Registers a control with the focus hook, with the window's GUID as information.
+		/// </summary>
+		/// <remarks>
+		/// A control that cannot be registered yet is skipped; it is registered when the hook is
+		/// started or when its handle is created.
+		/// </remarks>
+		private void RegisterWithFocusHook(Control control, string info)
+		{
+			if (CanUseFocusHook(control))
 			{
 				_focusHook.AddObservedWindow(control.Handle, info);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the focus hook exists and the control has a handle to address it with.
+		/// </summary>
+		/// <remarks>
+		/// The handle is checked first because reading Control.Handle would create a missing one.
+		/// </remarks>
+		private bool CanUseFocusHook(Control control)
+		{
+			return _focusHook != null && control.IsHandleCreated;
 		}
 
 		private void FocusHook_GotFocus(object sender, GotFocusEventArgs args)
